The card grid's placement rules are written out twice. One copy places cards as they are added and the other places them again right afterwards. Both keep their own moving column and row counters, which carry over from one list update to the next. The two copies already disagree on the row gap (36 px versus 28 px), and the first copy's result is always overwritten. I want a single place that decides where a card goes and how it is spaced, and no stale state between updates. The visible layout should stay exactly as it is today.

Today `UpdateCardList` clears the grid's children and calls `AddCard` for each product. It then calls `ReorganizeCardsAfterUpdated`. `AddCard` does two jobs. It sets up the card's sizing: width and height are set to NaN, and a `SizeChanged` lambda keeps the height at 0.78 of the width. It also works out the card's grid cell from the instance fields `currentColumn` and `currentRow`. It applies a 36 px top margin when the row is above zero, adds the card, advances the counters (wrapping after four columns), and grows `RowDefinitions`. `ReorganizeCardsAfterUpdated` resets both counters to zero, walks the children and sets the column, row and margin on every card again. This time it uses 28 px for later rows and zero for the first row, and it repeats the same counter-wrapping and row-definition loop.

Since `UpdateCardList` always calls the reorganize pass right after the add pass, the placement and margin set by `AddCard` never last. Every card is repositioned and its margin is overwritten. The 36 px value is dead code, yet someone reading `AddCard` alone would think it is the row gap. The real layout rules are four cards per row, every other column, 28 px between rows and nothing above the first row. To change any of them you would have to edit both copies, and they have already drifted apart once.

The counters cause a second problem. They are fields, and `UpdateCardList` does not reset them before the add pass. A comment there admits this. After one update they hold wherever the reorganize pass stopped, so the next add pass starts counting from that spot. Take a first list of five products. The reorganize pass places them at columns 0, 2, 4, 6 of row 0 and column 0 of row 1, and it leaves `currentColumn` at 1 and `currentRow` at 1. Now a second list of eight products arrives. `AddCard` starts from column 1 of row 1. It moves through the rest of row 1, all of row 2 and one cell of row 3, so it makes sure there are four row definitions. The reorganize pass then puts those eight cards back into rows 0 and 1 and only needs three definitions. The fourth row is an empty Auto row. It probably takes no height, but it is still junk left behind by state that should not exist.

The position of a card depends only on its index among the cards. Its row is the index divided by four. Its column is the remainder times two. Its margin depends only on whether the row is zero. None of this needs stored state. I will replace the two counter fields with constants: cards per row (4), the column stride (2, because the cells in between are spacers), the height ratio (0.78) and the row spacing (28, the value that wins today). A single static helper will take a card and its index and set the column, row and margin. The reorganize pass will keep a local index, call that helper for each `Card` child, and then make sure enough row definitions exist.

The row-definition growth also gets one home, a small method that adds Auto rows until the count exceeds a given row index. I am keeping the current bound exactly. The old loop adds rows while `Count <= currentRow`, and after the reorganize pass `currentRow` equals the card count divided by four (integer division). The new call passes that same value, so a list of four cards still ends with two definitions and an empty list still ends with one, as before. A list of five also ends with two. The last row being one more than strictly needed when the count is a multiple of four is existing behaviour, and an empty Auto row costs nothing. This refactor does not touch it. Definitions are still never removed, also as before.

After this, `AddCard` only prepares the card and appends it. I considered dropping the reorganize pass and placing each card once inside `AddCard` with the index taken from `Children.Count`. That would leave one pass instead of two. I chose against it. The Chinese comment on `ReorganizeCardsAfterUpdated` says it is the pass to run after install status changes, so it is probably meant to stay usable on its own over whatever children the grid holds. Its loop also skips any child that is not a `Card`, which an index from `Children.Count` would not do. Putting the rules in the reorganize pass and making `AddCard` position-free gives one source of truth without changing which method owns the layout.

The sizing lambda becomes a static handler method, `OnCardSizeChanged`, that uses the ratio constant. It needs nothing from the instance, and as a named method it sits beside the other layout rules instead of being buried in `AddCard`. It still skips a zero width and still sets `Height` on the sender as a `FrameworkElement`. Each card is created fresh in `UpdateCardList`, so subscribing the same static handler to many cards is harmless, and no card is ever subscribed twice.

Some comments have to change. The note in `UpdateCardList` about counters not being reset becomes false, since there are no counters, so it goes. The remark on the old wrap check says the sixth card (index 5) lands in grid column 2 of row 1. That still holds, because 5 / 4 = 1 and (5 % 4) × 2 = 2, and I will move it onto the placement helper where the arithmetic now lives. The `AddCard` comment about NaN sizing refers to "the SizeChanged handler below", and that remains accurate because the handler method follows `AddCard`. The Chinese margin comments merge into one comment on the helper: no gap on the first row, 28 px below it.

Here is a concrete check with the first list of five products. Under the present lines, card index 4 first gets column 0, row 1 and a 36 px margin from `AddCard`, and then column 0, row 1 and a 28 px margin from the reorganize pass. Under the new lines, `AddCard` sets no position. The placement helper gives index 4 row 4 / 4 = 1, column (4 % 4) × 2 = 0 and margin 28. Indices 0 to 3 get row 0, columns 0, 2, 4 and 6, and a zero margin. The final state is identical. At the end the grid holds at least two row definitions, which matches what the old reorganize loop guaranteed.

For the second update with eight products the final cells and margins are also identical to today. Indices 0 to 3 are in row 0 and indices 4 to 7 in row 1, with columns 0, 2, 4, 6 in each. The only difference is that the add pass no longer grows the definitions to four from stale counters. The definitions grow only as far as the reorganize bound needs, which is 8 / 4 = 2, so the count reaches three. Nothing outside the class can see the removed fields, since they were private.

Edge cases. An empty product list clears the children, places nothing, and still makes sure one row definition exists, just like before. A list whose length is an exact multiple of four gives the same row definitions as before. Nothing public changes. `ProductList`, `UpdateCardList`, the static `CardList` grid and `UpdateCardIPCStatus` keep their signatures and behaviour. The home page that assigns `ProductList` and the named-pipe service that calls `UpdateCardIPCStatus` by product name need nothing new. The status lookup walks `CardList.Children` and is unaffected by where the cards sit.

A test for this should build a view, assign lists of various lengths (0, 3, 4, 5 and 9) and check each card's `Grid.GetColumn`, `Grid.GetRow` and `Margin` against index arithmetic. The first row should have zero margin and later rows a 28 px top margin. It should also pin down that assigning a five-item list and then an eight-item list leaves the eight cards in rows 0 and 1 with three row definitions, not four. A sizing check can raise a layout pass at a known width and confirm the height comes out at 0.78 of it.

This is a pure consolidation. The layout rules now live in one helper, the height rule in one handler and the row growth in one method, and the only behaviour that changes is the removal of stray empty rows after repeated updates.

@@ -16,8 +16,11 @@
   /// </summary>
   public partial class CardListView : UserControl
   {
-    private int currentColumn = 0;
-    private int currentRow = 0;
+    private const int CardsPerRow = 4;
+    // Cards occupy every other grid column; the columns in between are spacers.
+    private const int ColumnStride = 2;
+    private const double CardHeightRatio = 0.78;
+    private const double RowSpacing = 28;
     /// <summary>
     /// Static, so UpdateCardIPCStatus can reach the grid without an instance. Each constructor
     /// overwrites it, so it holds the grid of the most recently created view.
@@ -45,8 +48,6 @@
     //更新应用列表
     public void UpdateCardList(List<Product> products)
     {
-      // currentColumn and currentRow are not reset here, so AddCard places cards after the
-      // previous list; ReorganizeCardsAfterUpdated then lays them out again from the first cell.
       CardListGrid.Children.Clear();
       
       foreach (var product in products)
@@ -65,80 +66,55 @@
       card.Height = double.NaN;
 
       // 高度动态调整
-      card.SizeChanged += (s, e) =>
+      card.SizeChanged += OnCardSizeChanged;
+
+      // 位置与边距由 ReorganizeCardsAfterUpdated 统一设置
+      CardListGrid.Children.Add(card);
+    }
+
+    private static void OnCardSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // Keeps a fixed aspect ratio: a card 300 px wide becomes 234 px tall. A zero width is
+      // skipped.
+      if (e.NewSize.Width > 0)
       {
-        // Keeps a fixed aspect ratio: a card 300 px wide becomes 234 px tall. A zero width is
-        // skipped.
-        if (e.NewSize.Width > 0)
-        {
-          ((FrameworkElement)s).Height = e.NewSize.Width * 0.78; // 根据比例计算高度
-        }
-      };
-
-      // 设置位置
-      Grid.SetColumn(card, currentColumn * 2);
-      Grid.SetRow(card, currentRow);
-
-      // 设置上边距
-      if (currentRow > 0)
-      {
-        card.Margin = new Thickness(0, 36, 0, 0); // 下移36px
-      }
-
-      CardListGrid.Children.Add(card);
-
-      // 更新位置指针
-      currentColumn++;
-      // Four cards per row, each in every other column: the sixth card (index 5) lands in grid
-      // column 2 of row 1.
-      if (currentColumn >= 4)
-      {
-        currentColumn = 0;
-        currentRow++;
-      }
-
-      // 动态添加新的行定义
-      while (CardListGrid.RowDefinitions.Count <= currentRow)
-      {
-        CardListGrid.RowDefinitions.Add(new RowDefinition
-        {
-          Height = GridLength.Auto
-        });
+        ((FrameworkElement)sender).Height = e.NewSize.Width * CardHeightRatio; // 根据比例计算高度
       }
     }
 
     //重新排列产品卡片布局, 安装状态变更后调用
     private void ReorganizeCardsAfterUpdated()
     {
-      currentColumn = 0;
-      currentRow = 0;
+      int index = 0;
 
       foreach (var child in CardListGrid.Children)
       {
         if (child is Card card)
         {
-          Grid.SetColumn(card, currentColumn * 2);
-          Grid.SetRow(card, currentRow);
-          if (currentRow > 0)
-          {
-            card.Margin = new Thickness(0, 28, 0, 0); // 下移28px
-          }
-          else
-          {
-            card.Margin = new Thickness(0);//第一行不用留白
-          }
-
-          currentColumn++;
-          if (currentColumn >= 4)
-          {
-            currentColumn = 0;
-            currentRow++;
-          }
+          PlaceCard(card, index);
+          index++;
         }
       }
 
-      // 补足所需的行定义
-      while (CardListGrid.RowDefinitions.Count <= currentRow)
+      // 补足所需的行定义 (up to the row after the last completed one)
+      EnsureRowDefinitions(index / CardsPerRow);
+    }
+
+    // Four cards per row, each in every other column: the sixth card (index 5) lands in grid
+    // column 2 of row 1.
+    private static void PlaceCard(Card card, int index)
+    {
+      int row = index / CardsPerRow;
+      Grid.SetColumn(card, (index % CardsPerRow) * ColumnStride);
+      Grid.SetRow(card, row);
+
+      // 第一行不用留白, 其余行下移28px
+      card.Margin = row > 0 ? new Thickness(0, RowSpacing, 0, 0) : new Thickness(0);
+    }
+
+    private void EnsureRowDefinitions(int lastRow)
+    {
+      while (CardListGrid.RowDefinitions.Count <= lastRow)
       {
         CardListGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       }
